The employee editor sends whatever is in the grid straight to the server. A row added with the new button starts with an empty employee id, and nothing stops it from being saved that way. An id can also repeat one already in the list, and stray spaces around an id or name are kept. Before anything is sent, both the Save button and the Yes answer on exit should check every added or edited row.

Each faulty row should be marked in the grid, the cursor should go to the first bad cell, and the pending changes should stay.

Today the save action does three things. It calls MoveCurrencyCell to commit the cell being edited, asks CheckChanged whether anything is pending, and then calls Save. Save stamps the operator with UpdateTrace and passes employees.GetChanges() to UpdateEmployees. The exit action's Yes branch calls the same Save. Neither path looks at the values being sent. The add action always creates a row with EmployeeId and EmployeeName set to "". The delete action's own comment admits that a newly added id may repeat an existing one before saving. So an empty login name or a duplicate id reaches the server. Whether the server rejects it with a failure text or stores it is up to the server, and the user only sees a generic message at the end.

The employee id is the login name, so this matters. An empty id is an account nobody can use. A duplicate is either refused remotely with no hint of which row caused it, or it gives two accounts with the same login. Trailing spaces typed into the id column are invisible in the grid, but they are probably significant at login time.

The fix belongs on the client, before GetChanges is called. The data is all in the DataView dv, and the grid's row numbers match dv's indexes: dv has no sort, and the add action already relies on that ordering. I can point the user at the exact cell, which the server cannot do.

I want one method, ValidateEmployees, that both save paths call right after CheckChanged has said changes exist. If it returns false, the caller returns. On the Save button, that skips the navigator refresh and keeps the changes pending, which is what a server failure does now. On exit, it keeps the form open and leaves the parent menu disabled, which is correct because the form is still showing. I considered putting the check inside Save and returning a string containing 失败, so both callers would handle it without change. But then the user would see a server-style failure for a local data problem, and Save would mix validation with sending. Keeping Save as the sending step, and noting in its summary that callers check first, is clearer.

The checks run only on rows whose RowState is Added or Modified. Rows that were loaded and left alone belong to existing data. If an old duplicate or an empty name sits in the database, it should not block every later save. ValidateEmployees first trims EmployeeId and EmployeeName on those rows. TrimCell writes back only when the trimmed text differs, so a clean Modified row is not written to again, and Unchanged rows are never touched, so trimming cannot invent changes. DBNull values are left alone here and count as empty in the checks. That matters because the grid lets a user null a cell, and ToString on DBNull would otherwise look like a real value.

MarkErrors does the actual checking. For each checked row, an empty id gives 员工代号不能为空 and an empty name gives 员工姓名不能为空. If the column's MaxLength is positive, which is the case only when the schema carries it, a longer value gives a length message. Otherwise the id is compared with every other row in dv. Deleted rows are not in the view, so deleting a duplicate really clears the conflict. The comparison ignores case, since the database probably compares logins without case. Because only changed rows are flagged, a case-only clash that already exists in loaded data still cannot block saving. The messages go on the row with SetColumnError, and RowError is set to the combined text, so the DataGrid shows its error marker on each bad row. MarkErrors returns how many rows are bad and gives back the view index of the first one.

When validation fails, the current cell moves to that first row. It goes to column 0 if the id has an error, otherwise to column 1. This relies on the table style adding the id column before the name column, and I put a comment next to the AddRange so nobody reorders them unknowingly. Moving the cell probably also refreshes the navigator through the grid's current-cell handler. One message box then lists every bad row by its 1-based position. Any exception inside validation is shown and counts as failure. That is the safe direction: it never lets unchecked data through.

The row errors must not linger once they are wrong. MarkErrors clears all rows with ClearRowErrors before marking, so a passing check leaves the table clean. That happens before GetChanges, so the copy sent to the server carries no RowError text. After a successful save, AcceptChanges therefore has nothing stale to keep.

Delete needs attention too. If the user deletes one of two clashing rows, the surviving row would still carry a duplicate marker. So after dr.Delete(), when employees.HasErrors is true, the delete action runs MarkErrors again without a message and refreshes the grid. The deleted row may be the only one with errors; HasErrors still reports it, and MarkErrors clears it. The re-marking has to sit before the early return that follows the single match.

Cancel clears the markers after its CheckChanged block, not inside it. A user may delete the offending added row and leave no pending changes, in which case CheckChanged returns false. The markers must still go. Clearing them explicitly also avoids depending on whether RejectChanges clears errors itself.

One case I deliberately leave alone: editing a marked cell does not remove its marker at once. The marker stays until the next save, delete or cancel re-evaluates the rows. Re-checking on every cell change would mean hooking editing events the file does not use today, and the next save attempt rechecks everything anyway.

Take a table holding one loaded row, admin / 管理员. The user adds a row and types only 张三 as the name. Today, pressing Save sends an added row with EmployeeId "", and the outcome depends on the server. With the change, nothing is sent. The grid marks row 2, the cursor lands on cell (1, 0), and the message reads 共有1个员工的资料有误，已在列表中标出，未保存： followed by 第2个员工：员工代号不能为空. The change stays pending.

If the user instead types " Admin " as the id, today that exact string goes to the server. With the change, the cell becomes "Admin", the case-insensitive comparison matches row 1, and the row is marked 员工代号与第1个员工重复. If the user then deletes the new row, the marker disappears. Typing "li" with name 李四 passes, and Save goes ahead exactly as before.

Tests should pin down a few things. An added row with an empty id, and a case-only duplicate of a loaded id, both block Save and keep HasChanges true. Unchanged loaded rows with odd data never block. Trimming leaves Unchanged rows Unchanged. Deleting the duplicate clears the markers, and Cancel clears them even when it finds no changes. The file's header comment also needs to describe this step, since it currently says changes go straight from the DataSet to UpdateEmployees.

@@ -4,8 +4,11 @@
  * save, cancel and exit. Each action first calls MoveCurrencyCell, so an unfinished cell edit
  * reaches the DataSet before HasChanges, GetChanges or RejectChanges reads it. Changes stay
  * pending in the DataSet until Save sends them with UpdateEmployees, and they are accepted only
- * when that succeeds. The parent's menu is disabled while the form is open, and each path that
- * closes the form re-enables it first.
+ * when that succeeds. Before either save path calls Save, added and edited rows are trimmed and
+ * checked for an empty or over-long id or name and for an id another row already uses; faulty
+ * rows are marked with row errors in the grid and nothing is sent. Delete re-marks the rows and
+ * Cancel clears the marks. The parent's menu is disabled while the form is open, and each path
+ * that closes the form re-enables it first.
  */
 namespace Bralatia.Elririo.ElririoClient
 {
@@ -271,6 +274,13 @@
 									dr.Delete();
 									dgEmployeeInput.DataSource=dv;
 									UpdateNavigator(dgEmployeeInput.CurrentCell.RowNumber+1,dv.Count);
+									// 删除可能消除了重复，已标出的错误按剩下的行重新标出。
+									if(employees.HasErrors)
+									{
+										int iFirst;
+										MarkErrors(out iFirst);
+										dgEmployeeInput.Refresh();
+									}
 									// Leaves right after the one match. An added row drops out of
 									// the collection when deleted, so carrying on would step over
 									// shifted indexes.
@@ -288,10 +298,13 @@
 					MoveCurrencyCell();
 					try
 					{
-						// Save is reached only when changes are pending, so GetChanges inside it
-						// has rows to return.
+						// Save is reached only when changes are pending and pass the checks, so
+						// GetChanges inside it has rows to return.
 						if(CheckChanged())
 						{
+							// 资料有误时已标出并选中出错的单元格；改动保留，不刷新导航。
+							if(!ValidateEmployees())
+								return;
 							try
 							{
 								String strErr=Save();
@@ -339,6 +352,12 @@
 							dgEmployeeInput.DataSource=dv;
 							UpdateNavigator(dgEmployeeInput.CurrentCell.RowNumber+1,employees.Tables["Elririo_Employees"].Rows.Count);
 						}
+						// 保存前检查标出的错误一并清掉，即使出错的行已被删掉、没有改动了。
+						if(employees.HasErrors)
+						{
+							ClearRowErrors();
+							dgEmployeeInput.Refresh();
+						}
 					}
 					catch(Exception err)
 					{
@@ -352,13 +371,16 @@
 						MoveCurrencyCell();
 						if(CheckChanged())
 						{
-							// Yes saves, then closes only if the save succeeded. No discards the
+							// Yes checks and saves, then closes only if both succeed; faulty rows
+							// keep the form open with the bad cell selected. No discards the
 							// changes and closes. Cancel keeps the form open.
 							DialogResult result=MessageBox.Show("记录还未保存, 是否要保存","提示",
 								System.Windows.Forms.MessageBoxButtons.YesNoCancel,
 								System.Windows.Forms.MessageBoxIcon.Question);
 							if(result == DialogResult.Yes)
 							{
+								if(!ValidateEmployees())
+									return;
 								try
 								{
 									String strErr=Save();
@@ -407,6 +429,7 @@
 
 		/// <summary>
 		/// 方法 - 保存改动，成功时接受改动
+		/// 调用前须先通过ValidateEmployees检查资料。
 		/// </summary>
 		/// <returns>保存结果，含"失败"表示失败</returns>
 		private string Save()
@@ -417,6 +440,66 @@
 			if(strErr.IndexOf("失败")==-1)
 				employees.AcceptChanges();
 			return strErr;
+		}
+
+		/// <summary>
+		/// 方法 - 保存前检查新增和修改的员工资料
+		/// </summary>
+		/// <returns>可以保存时为true；有误时已标出有误的行、选中第一个出错的单元格并提示，返回false</returns>
+		private bool ValidateEmployees()
+		{
+			try
+			{
+				// 先去掉代号和姓名两端的空格，只动新增和修改的行，免得未改动的行凭空变成改动。
+				for(int i=0;i<dv.Count;i++)
+				{
+					DataRow dr=dv[i].Row;
+					if(dr.RowState==System.Data.DataRowState.Added ||
+						dr.RowState==System.Data.DataRowState.Modified)
+					{
+						TrimCell(dr,"EmployeeId");
+						TrimCell(dr,"EmployeeName");
+					}
+				}
+				int iFirst;
+				int iErrorCount=MarkErrors(out iFirst);
+				dgEmployeeInput.Refresh();
+				if(iErrorCount==0)
+					return true;
+				// 网格第0列是代号、第1列是姓名，光标停在第一个出错的单元格上。
+				DataRow drFirst=dv[iFirst].Row;
+				int iCol=0;
+				if(drFirst.GetColumnError("EmployeeId").Length==0)
+					iCol=1;
+				dgEmployeeInput.CurrentCell=new DataGridCell(iFirst,iCol);
+				string strMsg="共有"+iErrorCount+"个员工的资料有误，已在列表中标出，未保存：";
+				for(int i=0;i<dv.Count;i++)
+				{
+					if(dv[i].Row.HasErrors)
+						strMsg+="\n第"+(i+1)+"个员工："+dv[i].Row.RowError;
+				}
+				MessageBox.Show(strMsg,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			catch(Exception err)
+			{
+				// 检查本身出错时不保存，宁可让用户再试一次。
+				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 方法 - 去掉单元格文字两端的空格，文字不变时不写回
+		/// </summary>
+		private void TrimCell(DataRow dr,string column)
+		{
+			if(dr[column]==System.DBNull.Value)
+				return;
+			string strValue=dr[column].ToString();
+			string strTrimmed=strValue.Trim();
+			if(strTrimmed!=strValue)
+				dr[column]=strTrimmed;
 		}
 
 		private void frmEmployeeInput_Load(object sender, System.EventArgs e)
@@ -555,6 +638,7 @@
 			dgEmployeeName.Width=92;
 			dgEmployeeName.NullText="";
 			dgEmployeeName.Alignment=HorizontalAlignment.Left;
+			// 代号在第0列、姓名在第1列；保存前检查出错时按此选中出错的单元格。
 			dgStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[]{dgEmployeeId,dgEmployeeName});
 			dg.TableStyles.Add(dgStyle);
 		}
@@ -596,5 +680,93 @@
 				MessageBox.Show(err.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// 方法 - 重新标出有误的员工行
+		/// </summary>
+		/// <param name="iFirst">第一个有误的行在视图中的序号，没有时为-1</param>
+		/// <returns>有误的行数</returns>
+		private int MarkErrors(out int iFirst)
+		{
+			iFirst=-1;
+			ClearRowErrors();
+			DataTable dt=employees.Tables["Elririo_Employees"];
+			// 架构未给出长度时MaxLength为-1，不检查长度。
+			int iIdMax=dt.Columns["EmployeeId"].MaxLength;
+			int iNameMax=dt.Columns["EmployeeName"].MaxLength;
+			int iErrorCount=0;
+			for(int i=0;i<dv.Count;i++)
+			{
+				DataRow dr=dv[i].Row;
+				// 只检查新增和修改的行：已存在且未改动的资料不阻挡保存。
+				if(dr.RowState!=System.Data.DataRowState.Added &&
+					dr.RowState!=System.Data.DataRowState.Modified)
+					continue;
+				string strId=GetCellText(dr,"EmployeeId").Trim();
+				string strName=GetCellText(dr,"EmployeeName").Trim();
+				string strIdError=null;
+				string strNameError=null;
+				if(strId.Length==0)
+					strIdError="员工代号不能为空";
+				else if(iIdMax>0 && strId.Length>iIdMax)
+					strIdError="员工代号不能超过"+iIdMax+"个字符";
+				else
+				{
+					// 代号即登录名，不分大小写地与其余各行比较；已删除的行不在视图中。
+					for(int j=0;j<dv.Count;j++)
+					{
+						if(j!=i && String.Compare(strId,GetCellText(dv[j].Row,"EmployeeId").Trim(),true)==0)
+						{
+							strIdError="员工代号与第"+(j+1)+"个员工重复";
+							break;
+						}
+					}
+				}
+				if(strName.Length==0)
+					strNameError="员工姓名不能为空";
+				else if(iNameMax>0 && strName.Length>iNameMax)
+					strNameError="员工姓名不能超过"+iNameMax+"个字符";
+				if(strIdError==null && strNameError==null)
+					continue;
+				if(strIdError!=null)
+					dr.SetColumnError("EmployeeId",strIdError);
+				if(strNameError!=null)
+					dr.SetColumnError("EmployeeName",strNameError);
+				if(strIdError!=null && strNameError!=null)
+					dr.RowError=strIdError+"；"+strNameError;
+				else if(strIdError!=null)
+					dr.RowError=strIdError;
+				else
+					dr.RowError=strNameError;
+				if(iFirst==-1)
+					iFirst=i;
+				iErrorCount++;
+			}
+			return iErrorCount;
+		}
+
+		/// <summary>
+		/// 方法 - 清掉所有行（含已删除的行）上标出的错误
+		/// </summary>
+		private void ClearRowErrors()
+		{
+			DataTable dt=employees.Tables["Elririo_Employees"];
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				DataRow dr=dt.Rows[i];
+				if(dr.HasErrors)
+					dr.ClearErrors();
+			}
+		}
+
+		/// <summary>
+		/// 方法 - 取单元格文字，DBNull视为空
+		/// </summary>
+		private string GetCellText(DataRow dr,string column)
+		{
+			if(dr[column]==System.DBNull.Value)
+				return String.Empty;
+			return dr[column].ToString();
+		}
 	}
 }
